The default-settings dialog tests repeat their mechanics. The open, act, press a button and wait-for-close steps of the default-units dialog are written out three times, and reading the saved GDT evaluation method back from the settings file is written out twice. This hides what each test is about. It has also let the two units passes drift apart: the Cancel pass checks that the choice reaches the settings while the dialog is still open, and the Apply pass does not. Each sequence should be stated once, both passes should make that check, and every existing check must stay.

Each use of the default-units dialog has the same shape: construct a `DefaultUnitsProfileViewModel`, call `Show()` and hold on to the task, do something to the open dialog, execute `OnCancel` or `OnApply`, and await the held task. The length-unit test goes through this twice and the pressure-unit test once. Only the middle step and the choice of button carry meaning. The rest is ordering that a reader has to re-check every time.

That ordering matters. The task from `Show()` completes when the dialog closes, so awaiting it before pressing a button would leave the test waiting for a close that nobody triggers. Today only the first of the three places has a comment explaining this. I want the rule and its explanation in a single spot, so that a new units test cannot get it wrong by copying the wrong half.

The repetition has already had a cost. In the Cancel pass, the test selects `Meter` and asserts that `settings.LengthUnits` is `Meter` before the dialog closes. In the Apply pass, it selects `Meter` again but only looks at the setting after the close. If a dialog opened after a cancelled one stopped writing through immediately and stored the value only on Apply, the present Apply pass would still succeed. Using one shared choosing step for both passes closes that gap without a separate copy of the assertion.

So I add `VisitDefaultUnitsDialog`, which takes the action to run while the dialog is open and an `apply` flag. It constructs the view model, shows it, runs the action, executes `OnApply` or `OnCancel`, and then awaits the close. I make `apply` a required parameter and name it at each call, because the button is the point of the length-unit test and a silent default would hide it.

I consider a helper general enough to cover the GDT dialog too. That dialog is a different view-model type, and a shared helper would need either a common base exposing `OnCancel`, which I would have to check, or delegates for showing and closing. With delegates the call site ends up about as long as the steps it replaces. The GDT test goes through its dialog only once, so I leave that cycle inline. What it does repeat is the read from disk: assert that `JsonSettingsManager.RetrieveSettings` succeeds, then compare `GDTEvaluationMethod`. That becomes `GdtMethodOnDisk`, which keeps the success assertion inside and returns the method for comparison.

Take the length-unit test with Cancel. The setting starts at `Millimeter`. Under the present lines, the selection makes it `Meter`, the mid-dialog assertion sees `Meter`, Cancel runs, and the final assertion expects `Millimeter`. Under the new lines the sequence is identical: `chooseMeter` makes the selection and the assertion, `apply: false` leads to `OnCancel`, and `Millimeter` is still expected once the helper's task completes. With `apply: true`, the setting begins at `Millimeter` again, `chooseMeter` now also asserts `Meter` while the dialog is open, `OnApply` runs, and the existing assertion after the close still expects `Meter`.

For the GDT file, suppose the old method is `ISO2012` and the chosen one is `ASME2009`. After the option changes, both forms require a successful read and compare `ASME2009` with the stored method. After Cancel, both require another successful read and compare `ISO2012`. The helper calls `RetrieveSettings` on every invocation, so the second comparison cannot be satisfied by the object obtained from the first read. An unreadable file still fails on the `Assert.True` and not on a confusing comparison.

Failures inside the open dialog need a little thought, since the assertions now run in a callback. The helper is an async method and every call to it is awaited, so an exception from the action surfaces in the test just as it does now. As today, a failed assertion skips the button press and leaves the dialog unclosed. I do not add a forced close on that path, because pressing Cancel after a failure could itself throw and mask the assertion that matters.

In the pressure-unit test, the PSI name has to be read after the dialog is shown and before it is cancelled. Passing the assertion as the action keeps it in exactly that window, and the comment saying why the dialog must be shown first stays next to the call. The expected text is still `Strings.PsiAbsolute.Translate()`.

Other test classes in the project get their facade from `NewActiveFacade` and create `HeadlessDialogService` directly, so neither changes in signature or behaviour. Both new helpers are private. No new test is needed, because the tests being tidied are themselves the check. What they must go on pinning is the immediate write-through in both passes, the restore on Cancel, the kept value on Apply, and the two file reads around the GDT Cancel.

@@ -114,6 +114,31 @@
             return facade;
         }
 
+        /// <summary>
+        /// Shows a new default-units dialog, runs whileOpen on it, then presses Apply or Cancel and
+        /// waits until the dialog has closed.
+        /// </summary>
+        private static async Task VisitDefaultUnitsDialog(Action<DefaultUnitsProfileViewModel> whileOpen, bool apply)
+        {
+            var dialog = new DefaultUnitsProfileViewModel();
+            // Show returns a task that completes when the dialog closes. It is awaited only
+            // after a button is pressed.
+            var shown = dialog.Show();
+            whileOpen(dialog);
+            if (apply)
+                dialog.OnApply.Execute(null);
+            else
+                dialog.OnCancel.Execute(null);
+            await shown;
+        }
+
+        /// <summary>The evaluation method in the settings file, read anew on each call. Fails the test if the read fails.</summary>
+        private static GDTEvaluationMethods GdtMethodOnDisk()
+        {
+            Assert.True(JsonSettingsManager.RetrieveSettings(out GDTSettings onDisk));
+            return onDisk.GDTEvaluationMethod;
+        }
+
         [Fact]
         public async Task FeaturesRibbon_ShiftClick_BuildsTheFeatureFromTheSelection_ThroughTheUndoableRunner()
         {
@@ -164,23 +189,18 @@
             settings.LengthUnits = UnitOfLength.UnitType.Millimeter;
             try
             {
-                var dialog = new DefaultUnitsProfileViewModel();
-                // Show returns a task that completes when the dialog closes. It is awaited only
-                // after a button is pressed.
-                var shown = dialog.Show();
-                dialog.Options.LengthUnits.CurrentSelection = UnitOfLength.UnitType.Meter;
                 // The selection writes through to the settings at once, before Apply or Cancel.
-                Assert.Equal(UnitOfLength.UnitType.Meter, settings.LengthUnits);
-                dialog.OnCancel.Execute(null);
-                await shown;
+                Action<DefaultUnitsProfileViewModel> chooseMeter = dialog =>
+                {
+                    dialog.Options.LengthUnits.CurrentSelection = UnitOfLength.UnitType.Meter;
+                    Assert.Equal(UnitOfLength.UnitType.Meter, settings.LengthUnits);
+                };
+
+                await VisitDefaultUnitsDialog(chooseMeter, apply: false);
                 // Cancel put the unit back to Millimeter.
                 Assert.Equal(UnitOfLength.UnitType.Millimeter, settings.LengthUnits);
 
-                dialog = new DefaultUnitsProfileViewModel();
-                shown = dialog.Show();
-                dialog.Options.LengthUnits.CurrentSelection = UnitOfLength.UnitType.Meter;
-                dialog.OnApply.Execute(null);
-                await shown;
+                await VisitDefaultUnitsDialog(chooseMeter, apply: true);
                 // After Apply, Meter stays.
                 Assert.Equal(UnitOfLength.UnitType.Meter, settings.LengthUnits);
             }
@@ -197,14 +217,12 @@
             var facade = await NewActiveFacade();
             try
             {
-                var dialog = new DefaultUnitsProfileViewModel();
                 // The dialog must be shown before its option rows are read. It is cancelled
                 // afterwards so nothing is kept.
-                var shown = dialog.Show();
-                // PSI: the settings' default and the dialog's first pressure unit
-                Assert.Equal(Strings.PsiAbsolute.Translate(), dialog.Options.PressureUnits.OptionName(UnitOfPressure.UnitType.PSI));
-                dialog.OnCancel.Execute(null);
-                await shown;
+                await VisitDefaultUnitsDialog(dialog =>
+                    // PSI: the settings' default and the dialog's first pressure unit
+                    Assert.Equal(Strings.PsiAbsolute.Translate(), dialog.Options.PressureUnits.OptionName(UnitOfPressure.UnitType.PSI)),
+                    apply: false);
 
                 // Torr: the weather display's unit, offered by the first-start wizard
                 var wizard = new UI.Navigation.ViewModels.GettingStartedViewModel();
@@ -237,15 +255,13 @@
                 var shown = dialog.Show();
                 dialog.Options.GdtEvaluationMethod = chosen;
                 // The file is written as soon as the option changes, before the dialog closes.
-                Assert.True(JsonSettingsManager.RetrieveSettings(out GDTSettings onDisk));
-                Assert.Equal(chosen, onDisk.GDTEvaluationMethod);
+                Assert.Equal(chosen, GdtMethodOnDisk());
 
                 dialog.OnCancel.Execute(null);
                 await shown;
                 // Cancel restores the old method in memory and also writes it back to the file.
                 Assert.Equal(old, OverwriteSettingsProfile<GDTSettings>.Instance.GDTEvaluationMethod);
-                Assert.True(JsonSettingsManager.RetrieveSettings(out onDisk));
-                Assert.Equal(old, onDisk.GDTEvaluationMethod);
+                Assert.Equal(old, GdtMethodOnDisk());
             }
             finally
             {
